When the app comes back from a long stay in the background while the shop or Facebook flow is active, the restart that is due is skipped and forgotten. Once the player finishes that flow, they carry on in the old session, however long the app was away, until some later pause happens to be long enough. We want an overdue restart to survive the blocking flow and be scheduled once neither flow is active any more. The flow itself must still never be interrupted, and one overdue resume should not lead to repeated restarts.

On resume, the present code asks two questions in a single condition: `IsReadyToRestart()` and then `PauseTriggeredRestart()`. If both say yes, it calls `ApplicationModel.ScheduleRestart()`. If either says no, it does nothing. The comment above the condition is open about the consequence: the elapsed time matters only when no shop or Facebook flow is active.

That treats two different refusals as the same one. "Not away long enough" is a final answer for that resume. "A flow is in the way" is only a reason to wait, because the session is just as stale as it would be without the flow. Since `&&` short-circuits, the blocked case never even finds out whether a restart was due, and nothing remembers that the question was left open.

Take a resume where the app has been away long enough for `PauseTriggeredRestart()` to be true while the shop flow is active. Today `IsReadyToRestart()` gives false, the condition is false, and `ScheduleRestart()` is not called, either then or when the shop closes. With the new lines, `readyToRestart` is false, the elapsed check is still made and gives true, and `HoldRestart()` starts a wait that calls `ScheduleRestart()` once both flow flags read false. For a short absence with the same flow active, the elapsed check gives false and nothing is held, so the outcome matches today's.

I keep the readiness check first and store its result, rather than swapping the two conditions. `IsReadyToRestart()` is the existing place for deciding about the flows, and calling it on every resume, as now, leaves whatever it reports on the same footing. The only difference in these checks on resume is that the elapsed time is now read in the blocked case too.

For the wait itself, a subscription to the flow flags would be the neatest shape, but the only member of them I know I can rely on is `Value`, so I read that once per frame in a small coroutine. It exists only while a restart is held, so the ordinary case costs nothing. I read the two flags directly in the loop instead of calling `IsReadyToRestart()`, because that method is meant for a one-off decision on resume and probably reports its refusal, which would be noise at frame rate. Both flags are tested together, so moving from the shop flow straight into the Facebook flow keeps the restart held.

The loop yields before its first test, so the restart is never scheduled from inside the resume callback itself. The enumerator is kept in `_heldRestart` before `StartCoroutine` is called, which means the field always describes a wait that is really outstanding. Just before scheduling, the coroutine sets the field to null. `ScheduleRestart()` may well raise `Restart` synchronously, and `RestartApplication` now cancels any held restart, so without that step the coroutine could be asked to stop itself while running.

Several resumes can happen during one long flow. A second overdue resume with the flow still active finds `_heldRestart` set and returns, so there is only one wait. A short second pause does not discard the first: the session was already overdue, and a brief trip away does not make it fresh. If a later resume is overdue and no flow is active, the restart is scheduled directly and the held one is cancelled first, so the two paths cannot both schedule.

The less obvious hazard is a restart that begins for some other reason while one is held. `RestartApplication` therefore drops the held one at the start, because the restart under way already serves the purpose. That alone is not enough: when the internet is unreachable the restart can sit waiting, and an overdue resume in that gap could hold a new one. `CleanUp` then calls `ApplicationFlowModel.Reset()`, which probably clears the flags the coroutine is watching, and the freshly restarted app would promptly be restarted again. Cancelling just before that reset closes the gap.

`OnDisable` cancels too, next to the existing unsubscription from `Restart`. A disabled component no longer listens for the restart, and disabling a behaviour does not by itself stop its coroutines, so leaving the wait alive there would be wrong. The scene setup attaches `RestartWatcher` by its type, and since every new member is private, that use is unaffected. What a player will notice is that a restart can now follow the end of a shop or Facebook flow, where previously none came.

A test should pin down the overdue resume with a flow active: no scheduling while either flag is true, then exactly one call after both turn false. It should also cover a short absence under a flow giving no call at all, two overdue resumes during one flow giving one call, and a restart raised while another is held giving no second one after cleanup. Disabling the component during the wait should leave nothing scheduled. The plain overdue resume with no flow active should still schedule at once, not a frame later.

@@ -6,8 +6,11 @@
  * coroutine group. It unloads the lobby3d scene if it is loaded, resets cached assets, audio and
  * several models, and finally dispatches the RestartApp trigger. The sceneUnloaded and
  * reachability handlers unsubscribe themselves after one use.
+ * A restart that is due on resume while one of those flows is active is held, and scheduled once
+ * both flows have ended.
  */
 using System;
+using System.Collections;
 using SelneTia.JalraTo.Mvp.Views.Overlay;
 using SelneTia.JalraTo.Utilities;
 using SelneTia.JalraTo.Utilities.CoroutineScheduler;
@@ -52,6 +55,11 @@
         /// </summary>
         private DateTime _backgroundTime;
 
+        /// <summary>
+        /// The running wait for the blocking flows to end, or null when no restart is held.
+        /// </summary>
+        private IEnumerator _heldRestart;
+
         private NetworkReachabilityComponent _networkMonitor;
 
         private void Awake()
@@ -71,6 +79,9 @@
         private void OnDisable()
         {
             ApplicationModel.Restart -= RestartApplication;
+
+            // Disabling a behaviour does not stop its coroutines, so the wait is ended by hand.
+            CancelHeldRestart();
         }
 
         private void OnApplicationPause(bool paused)
@@ -81,12 +92,21 @@
             }
             else
             {
-                // Blocking flows are checked first, so the elapsed time matters only when no shop
-                // or Facebook flow is active; the restart is scheduled on the model rather than
-                // run directly.
-                if (IsReadyToRestart() && PauseTriggeredRestart())
+                // An active shop or Facebook flow only delays a restart that is due; the restart
+                // is scheduled on the model rather than run directly.
+                bool readyToRestart = IsReadyToRestart();
+                if (PauseTriggeredRestart())
                 {
-                    ApplicationModel.ScheduleRestart();
+                    if (readyToRestart)
+                    {
+                        // Replaces a restart still held from an earlier resume.
+                        CancelHeldRestart();
+                        ApplicationModel.ScheduleRestart();
+                    }
+                    else
+                    {
+                        HoldRestart();
+                    }
                 }
             }
         }
@@ -108,8 +128,45 @@
             return true;
         }
 
+        private void HoldRestart()
+        {
+            // Further overdue resumes during the same flow share the wait already running.
+            if (_heldRestart != null)
+            {
+                return;
+            }
+
+            _heldRestart = ScheduleRestartAfterFlows();
+            StartCoroutine(_heldRestart);
+        }
+
+        private void CancelHeldRestart()
+        {
+            if (_heldRestart != null)
+            {
+                StopCoroutine(_heldRestart);
+                _heldRestart = null;
+            }
+        }
+
+        private IEnumerator ScheduleRestartAfterFlows()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (ApplicationFlowModel.IsShopFlowEnabled.Value || ApplicationFlowModel.IsFacebookFlowEnabled.Value);
+
+            // Cleared first, so a restart raised by the call below finds nothing left to cancel.
+            _heldRestart = null;
+            ApplicationModel.ScheduleRestart();
+        }
+
         private void RestartApplication()
         {
+            // The restart now under way makes a held one unnecessary.
+            CancelHeldRestart();
+
             if (_networkMonitor.IsInternetReachable)
             {
                 // Stops the AppGroup coroutines and passes UnloadAndReset as the callback, so
@@ -170,6 +227,9 @@
             LevelUpModel.Reset();
             JackpotsModel.Reset();
 
+            // A restart held since this one began must not take the reset below for the flows
+            // ending, or the app would restart twice.
+            CancelHeldRestart();
             ApplicationFlowModel.Reset();
             ApplicationModel.ResetScheduleRestart();
 
